A join's preview colour can be shown without touching the join itself, but nothing says whether such a preview is still waiting for a decision, and there is no single step to keep it or drop it. Screens have to compare and copy colours themselves, which is easy to get wrong for inherited joins, whose colour reads back faded. The join view model should let the UI bind to whether a preview is pending, and let callers confirm or abandon it, learning whether anything happened. Existing colour behaviour must stay as it is.

The join view model keeps two colours. `Couleur` writes to the bound join, and `ApercuCouleur` sits in its own field so that the UI can try a colour without storing it. The preview setter only assigns the field and raises its own notification. It has no notion of a preview being open, so once a colour is tried the object looks exactly as it does at rest, except that two values happen to differ.

That leaves the decision to callers. The link drawn on the canvas binds its colour to `ApercuCouleur`, and the action that modifies a join sets `Couleur` and then `ApercuCouleur` to the same value. A screen that wants an enabled "apply" or "cancel" button has to compare the two properties by hand, and has to know when to compare again. I want the view model to answer that question and to own both ways out of a preview.

The comparison is less obvious than it looks. For an inherited join, `Couleur` reads back with a reduced alpha while the join stores the full colour. The `Couleur` setter, however, gives the preview the full value it received. So after a normal colour change on an inherited join, the preview and `Couleur` differ although nobody is previewing anything. A plain inequality between the two would report a preview that does not exist.

I therefore treat the preview as pending only when it matches neither the colour as displayed nor the colour as stored. The first test covers a preview that holds the faded reading, and the second covers the state just after a colour is set. For a join that is not inherited the two references coincide and the second test costs nothing.

I compare `ToArgb()` values rather than `Color` instances. `System.Drawing.Color` equality also takes into account whether a colour is named, so `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)` even though both paint the same pixels. Picking the same red from a palette should not light up an "apply" button.

I considered a boolean field switched on by the preview setter and off by the `Couleur` setter. It would also be switched on by callers that assign the preview right after storing the same colour, which the modify action does, and it would stay on when a user tries a colour and then picks the original again. Deriving the answer from the colours avoids both cases and leaves no extra state to keep in step. The price is that the notification has to come from the preview setter, which is enough because the `Couleur` setter stores the value first and then goes through that same setter. That order now matters, so it deserves a comment.

Take an ordinary join stored as ARGB (255, 0, 0, 255) with a preview of (255, 255, 0, 0). Today `ApercuCouleur` returns red, `Couleur` returns blue, and nothing else is said. With the change `IsApercuCouleurEnAttente` is true. `AnnulerApercuCouleur` puts the preview back to blue and returns true, while `ValiderApercuCouleur` stores red through `Couleur` and returns true. After either call the property is false, and a second call returns false without writing or notifying.

Now take an inherited join storing that same blue, whose preview holds the faded reading (100, 0, 0, 255). Nothing is pending, so confirming does nothing. This matters: without the check, confirming would copy the faded reading into the join and lose its full alpha for good. If `Couleur` is then set to (255, 0, 128, 0), the preview holds that value and the displayed colour has alpha 100, but the preview equals the stored colour, so still nothing is pending. Cancelling a later preview returns to the displayed, faded green, because I restore from `Couleur`; that is the colour the property reports for such a join.

Both operations go through the existing property setters instead of touching the field or the join directly, so every notification already raised for a colour change is still raised. Existing callers keep their results; the only thing they can notice is one more property-changed notification each time the preview is assigned. The methods are internal, like `OnTexteChanged` beside them, and they return a boolean so that an action can tell whether a preview was really pending. A colour altered directly on the join object, bypassing the view model, would not raise the new notification, and I leave that alone.

Tests should pin down the pending state for an ordinary join before a preview, during it, and after confirming and cancelling, along with the notification for the new property. They should cover a named colour against its unnamed equivalent. The most important case is the inherited join: confirming with no preview open must leave the stored alpha untouched, and setting `Couleur` must not leave a preview pending.

@@ -5,6 +5,8 @@
  * what changed, and re-runs the validation rules. The index rule and the formula rule are checked
  * as soon as the object is built. Changes to either field also start an asynchronous check of
  * their column types, and a change of join type makes the parent model refresh its joins.
+ * A colour preview is not written to the join: it stays pending until it is confirmed or
+ * cancelled, or until a colour is set.
  */
 using System.Drawing;
 using System.Linq;
@@ -135,6 +137,8 @@
 			set
 			{
 				this.ObjetBinded.Couleur = value;
+				// The join must already hold the new colour here, because the preview setter
+				// notifies the pending state, which is computed from the stored colour.
 				this.ApercuCouleur = value;
 				this.OnPropertyChanged(CouleurName);
 			}
@@ -144,7 +148,8 @@
 		internal static readonly string ApercuCouleurName = ReflexionHelper<JointureVM>.GetNomMembreAvecAjout(e => e.ApercuCouleur);
 		/// <summary>
 		/// Holds a colour separate from the stored one so the UI can show a preview without writing
-		/// to the join. It is reset whenever Couleur is set.
+		/// to the join. It is reset whenever Couleur is set. ValiderApercuCouleur stores it in the
+		/// join and AnnulerApercuCouleur goes back to the join's own colour.
 		/// </summary>
 		public Color ApercuCouleur
 		{
@@ -153,6 +158,23 @@
 			{
 				this.apercuCouleur = value;
 				this.OnPropertyChanged(ApercuCouleurName);
+				this.OnPropertyChanged(IsApercuCouleurEnAttenteName);
+			}
+		}
+
+		internal static readonly string IsApercuCouleurEnAttenteName = ReflexionHelper<JointureVM>.GetNomMembreAvecAjout(e => e.IsApercuCouleurEnAttente);
+		/// <summary>
+		/// True while the preview shows a colour that is not the join's own.
+		/// </summary>
+		public bool IsApercuCouleurEnAttente
+		{
+			get
+			{
+				// An inherited join reads back faded through Couleur but stores the full colour,
+				// and the preview can hold either one at rest, so both are accepted. ToArgb
+				// ignores the difference between a named colour and the same unnamed one.
+				var apercu = this.apercuCouleur.ToArgb();
+				return apercu != this.Couleur.ToArgb() && apercu != this.ObjetBinded.Couleur.ToArgb();
 			}
 		}
 
@@ -421,6 +443,36 @@
 			this.RegleFormuleJointureValide.Verifier();
 		}
 
+		/// <summary>
+		/// Stores the pending preview colour in the join. Returns false when nothing was pending.
+		/// </summary>
+		internal bool ValiderApercuCouleur()
+		{
+			// Without this check, the faded colour of an inherited join could be stored.
+			if (!this.IsApercuCouleurEnAttente)
+			{
+				return false;
+			}
+
+			this.Couleur = this.apercuCouleur;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending preview colour and shows the join's own colour again. Returns false
+		/// when nothing was pending.
+		/// </summary>
+		internal bool AnnulerApercuCouleur()
+		{
+			if (!this.IsApercuCouleurEnAttente)
+			{
+				return false;
+			}
+
+			this.ApercuCouleur = this.Couleur;
+			return true;
+		}
+
 		internal void OnTexteChanged()
 		{
 			// Texte also depends on values that this class does not watch, such as a table's
